This enemy attribute always cycles its element in a fixed order (1 to 5, then back to 1). That makes every encounter predictable once a player learns the order. Designers want an optional mode where each element change picks a random element that differs from the current one. The existing default cycling must stay unchanged.

On a change turn, `_ChangeElement` picks the icon with `switch(currentElement+1)`. A value of 6 falls to the default WaterIcon. After a one-second wait it increments `currentElement` and wraps anything above 5 back to 1. The next element is computed in two separate places, once for the icon and once for the actual change. They only agree because both follow the same "+1, wrap" rule. Nothing can change the order, and the only constructor takes no arguments.

I want to compute the next element once, up front, into a local `nextElement`, then use it for both the icon switch and the assignment to `currentElement`. With a single source, a random choice cannot show one icon and switch to a different element. For the option itself I add a second constructor that takes a bool and stores it in a private field defaulting to false. The parameterless constructor stays, so the registry's `() => new CanDamageWithOppositeElementOnly()` keeps today's behaviour. I do not touch `Save`/`Load`. The mode is construction-time configuration, and `Load` already restores `currentElement` directly, so the stored layout stays as it is.

In random mode I reroll `Random.Range(1, 6)` (1 to 5, upper bound exclusive) until it differs from `currentElement`. With five candidates the loop ends quickly. If `currentElement` is somehow outside 1..5, any draw is accepted. `Random` resolves to UnityEngine's, because `System` itself is not imported, only `UnityEngine` and `System.Collections`. The status-112 branch is untouched, so a frozen element stays frozen in both modes. I also rewrite the comment that explains the 6-falls-to-default trick, because after the wrap is applied first, element 1 reaches the default case directly.

Examples. In default mode with `currentElement` 3, both the old and new code show LightIcon and move to 4. With `currentElement` 5, the old code switches on 6 and the new code switches on 1. Both show WaterIcon and end at 1. In random mode with `currentElement` 3, a draw of 3 is rejected and a draw of 5 shows DarkIcon and sets 5. A test should check that the default order is identical, and that random mode never keeps the same element and always stays within 1..5.

@@ -28,6 +28,17 @@
 	private GameObject elementIcon_Preb = Resources.Load("ElementIcon") as GameObject;
 	private GameObject changeElement_Preb = Resources.Load("groundImpact_1") as GameObject;
 	
+	/// <summary>
+	/// When true, each element change picks a random element other than the current one
+	/// instead of the next one in order.
+	/// </summary>
+	private bool randomElementOrder = false;
+	
+	public CanDamageWithOppositeElementOnly(bool randomElementOrder)
+	{
+		this.randomElementOrder = randomElementOrder;
+	}
+	
 	public CanDamageWithOppositeElementOnly()
 	{
 		
@@ -196,9 +207,24 @@
 		}
 		else
 		{	
-			// Shows the next element. A value of 6 falls to the default icon, matching the wrap
-			// below: element 5 shows WaterIcon and then becomes 1.
-			switch(currentElement+1)
+			// Picks the next element before showing it: either a random element other than the
+			// current one, or the following one in order, where element 5 wraps to 1 and shows
+			// the default WaterIcon.
+			int nextElement;
+			if(randomElementOrder)
+			{
+				do
+				{
+					nextElement = Random.Range(1, 6);
+				} while(nextElement == currentElement);
+			}
+			else
+			{
+				nextElement = currentElement + 1;
+				if(nextElement > 5)
+					nextElement = 1;
+			}
+			switch(nextElement)
 			{
 				case 2:
 					eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName("FireIcon");
@@ -218,9 +244,7 @@
 			}
 			
 			yield return new WaitForSeconds(1.0f);
-			currentElement++;
-			if(currentElement > 5)
-				currentElement = 1;
+			currentElement = nextElement;
 			_enemyInstance.mData.mElement = currentElement;
 		}
 		Labyrinth.blockEndWholeRoundCounter--;
